The server environment can only be chosen once, at start-up, from a stored preference. Nothing in the game can change it later, so a tester who wants to point a build at another environment has to edit stored preferences by hand and restart. Also, a stored number that matches no environment is used as it is instead of falling back like a stored NONE does. We want a supported way to switch environment at runtime that is remembered for the next launch and that other code can react to. Invalid stored or requested environments should never reach the server configuration.

At the start of BootStrap the server reads an int from PlayerPrefs under "currentServerEnviroment", with NONE as the default. It casts that int straight to Evrario.Server.ServerEnviromentID and keeps it in m_currentEnviroment. If the result is NONE it becomes LIVE and is written back. Then SetURLForEnviroment runs, and after that the auth player is loaded or created, the server object types are registered and the queue starts. That is the only place the environment is ever decided. After BootStrap returns, the singleton has nothing public that changes it again.

There are two weaknesses in this. First, there is no runtime way to switch environment. A debug menu or a QA tool has to write the preference key itself and ask the user to relaunch, which spreads the key name and its int encoding across the codebase. Second, the cast accepts any int. If the stored number no longer matches a member of the enum, because an environment was removed or the value was written by some other build, it passes the NONE check and reaches SetURLForEnviroment as an undefined enum value. The fallback comment promises LIVE for a missing or NONE value, but an out-of-range value gets no such treatment.

I want one place that owns reading and writing the stored environment. So the key becomes a private constant. Reading and validating move into a private ReadStoredEnviroment helper, and writing moves into a small StoreEnviroment helper. BootStrap keeps its order exactly: read, set the URL, restore or create the auth player, register the types, start the queue. Only the first step now goes through the helper. The helper treats NONE and any value that System.Enum.IsDefined rejects the same way: it substitutes LIVE and saves it. I call System.Enum with its full name, the way the file already calls UnityEngine.Application fully qualified, so no new using line is needed.

For switching, I add a public SwitchEnviroment that returns whether anything changed. It refuses NONE and undefined values, because a NONE environment has no URL and would only be turned back into LIVE on the next boot anyway. Once BootStrap has run, it also refuses a switch to the environment that is already current, so listeners are not told about a change that did not happen. Otherwise it stores the choice and calls PlayerPrefs.Save, so the choice survives a crash before a normal quit. If the server is already bootstrapped, it also sets m_currentEnviroment, calls SetURLForEnviroment and raises a new EnviromentChanged event. Screens that cache server data can listen to that event and reload.

BootStrap itself needs to know whether it has run, so it sets a private m_bootstrapped flag after StartQueue. That flag decides what SwitchEnviroment does before start-up: it only writes the preference and returns true. BootStrap later picks that value up through the same helper. I chose this over calling SetURLForEnviroment early, because BootStrap overwrites m_currentEnviroment from the preference anyway. Configuring the URL twice would be redundant and could touch base-class state before Init has run. Tests call BootStrap more than once; the flag simply stays true, and nothing else in BootStrap changes.

One option the code suggests is to also call NewAuthPlayer inside the switch, since a player id issued by one server may mean nothing on another. I am deliberately not doing that. NewAuthPlayer very probably persists the new identity, so a switch from LIVE to a test server and back would throw away the real player's stored account. The FacebookAuth flow and the analytics setup also read authPlayerId from AuthDetails and would silently change identity. A caller that really wants a fresh player can handle that itself in response to EnviromentChanged. The doc comment on the method says plainly that the auth player is kept.

Queued requests are another edge case. CancelRequestById only cancels by group id, and the request helpers queue with group ids the server does not track. So the switch cannot clear the queue selectively, and it does not try. Whether an already queued request goes to the old URL or the new one depends on when the base class resolves the URL. Probably that happens when the request is sent, but that still has to be checked. Callers that care can cancel their own groups before switching.

Here are some examples. Take a stored value of NONE or no key at all. Today and afterwards the environment becomes LIVE and LIVE is written back, so that path is unchanged. Take a stored int that matches no enum member. Today it is cast and passed through unchanged, since it is not NONE. Afterwards ReadStoredEnviroment returns LIVE and stores LIVE. Next, calling SwitchEnviroment(LIVE) after a boot that landed on LIVE returns false and raises nothing. Calling it with another defined environment after boot stores that value, saves the preferences, updates the URL, raises EnviromentChanged with the new value and returns true. Calling SwitchEnviroment(NONE) returns false at any time and leaves the preference alone.

The property ActiveEnviroment exposes m_currentEnviroment read-only, so a debug screen can show which environment is in use without reading PlayerPrefs itself. I avoided a plainer name like CurrentEnviroment because the base class may already define something close to it. The header comment at the top of the class gets a sentence about runtime switching, and the fallback comment moves into the helper, reworded to include the undefined-value case.

A test should pin down the following. A switch before BootStrap is what BootStrap then uses. A switch to the active environment returns false and fires no event. A switch to NONE is refused. A stored garbage int boots into LIVE and rewrites the preference. A real switch after boot fires the event exactly once with the new value and leaves GetAuthPlayer().authPlayerId unchanged, which matches what the existing server tests already expect of the player id across calls.

Nothing callers use today changes, apart from the fallback for an undefined stored value. Instance, BootStrap, CancelRequestById, the overrides and the registered type names keep their signatures and behaviour, except that BootStrap now turns an undefined stored value into LIVE. The preference key and its int encoding stay exactly as they are, so saved data from earlier launches reads the same.

@@ -1,8 +1,9 @@
 /*
  * Configures the game's server singleton. BootStrap must run before any request: it picks the
  * stored environment, sets its URL, restores or creates the auth player, registers response object
- * types and then starts the request queue. The overrides tag new players with the game id and show
- * a forced update popup.
+ * types and then starts the request queue. The environment can also be switched at runtime; the
+ * choice is stored for the next launch and announced through EnviromentChanged. The overrides tag
+ * new players with the game id and show a forced update popup.
  */
 using UnityEngine;
 using Evrario;
@@ -23,6 +24,18 @@
 	}
     #endregion
 
+    private const string ENVIROMENT_PREFS_KEY = "currentServerEnviroment";
+
+    private bool m_bootstrapped = false;
+
+    // Raised after SwitchEnviroment has pointed a bootstrapped server at a different environment.
+    public event System.Action<Evrario.Server.ServerEnviromentID> EnviromentChanged;
+
+    public Evrario.Server.ServerEnviromentID ActiveEnviroment
+    {
+        get { return m_currentEnviroment; }
+    }
+
     public void CancelRequestById(string requestGroupId)
     {
         UnqueueRequest(requestGroupId);
@@ -38,16 +51,27 @@
         return true;
     }
 
+    private Evrario.Server.ServerEnviromentID ReadStoredEnviroment()
+    {
+        var stored = (Evrario.Server.ServerEnviromentID)PlayerPrefs.GetInt(ENVIROMENT_PREFS_KEY, (int)Evrario.Server.ServerEnviromentID.NONE);
+        // A missing value, a stored NONE or a number that is no longer an environment falls back
+        // to LIVE and is saved, so later launches read LIVE directly.
+        if (stored == Evrario.Server.ServerEnviromentID.NONE || !System.Enum.IsDefined(typeof(Evrario.Server.ServerEnviromentID), stored))
+        {
+            stored = Evrario.Server.ServerEnviromentID.LIVE;
+            StoreEnviroment(stored);
+        }
+        return stored;
+    }
+
+    private void StoreEnviroment(Evrario.Server.ServerEnviromentID enviroment)
+    {
+        PlayerPrefs.SetInt(ENVIROMENT_PREFS_KEY, (int)enviroment);
+    }
+
     public void BootStrap()
 	{
-        m_currentEnviroment = (Evrario.Server.ServerEnviromentID)PlayerPrefs.GetInt("currentServerEnviroment", (int)Evrario.Server.ServerEnviromentID.NONE);
-        // A missing value or a stored NONE falls back to LIVE and is saved, so later launches read
-        // LIVE directly.
-        if(m_currentEnviroment == Evrario.Server.ServerEnviromentID.NONE)
-        {
-            m_currentEnviroment = Evrario.Server.ServerEnviromentID.LIVE;
-            PlayerPrefs.SetInt("currentServerEnviroment", (int)m_currentEnviroment);
-        }
+        m_currentEnviroment = ReadStoredEnviroment();
 
         SetURLForEnviroment();
         
@@ -64,7 +88,42 @@
 
 	    RegisterServerObjects();
         StartQueue();
+        m_bootstrapped = true;
 	}
+
+    // Points the server at another environment at runtime, for example from a debug menu. The
+    // choice is stored, so the next launch boots into it. Before BootStrap has run only the stored
+    // choice changes and BootStrap picks it up. The auth player is kept as it is; queued requests
+    // are not cancelled. Returns false when the environment is invalid or already active.
+    public bool SwitchEnviroment(Evrario.Server.ServerEnviromentID enviroment)
+    {
+        if (enviroment == Evrario.Server.ServerEnviromentID.NONE || !System.Enum.IsDefined(typeof(Evrario.Server.ServerEnviromentID), enviroment))
+        {
+            return false;
+        }
+
+        if (m_bootstrapped && enviroment == m_currentEnviroment)
+        {
+            return false;
+        }
+
+        StoreEnviroment(enviroment);
+        PlayerPrefs.Save();
+
+        if (!m_bootstrapped)
+        {
+            return true;
+        }
+
+        m_currentEnviroment = enviroment;
+        SetURLForEnviroment();
+
+        if (EnviromentChanged != null)
+        {
+            EnviromentChanged(enviroment);
+        }
+        return true;
+    }
 
     protected override void NewAuthPlayer()
 	{
